The final reward list on the race result screen can be wrong. In an endless race, one missing reward list hides every list after it. Rewards that arrive or change after the list is first shown never appear. If the panel is filled before it is first activated, showing it again duplicates every icon.

Whenever the result is shown, the list should hold exactly one icon for each current reward, in order, and nothing left over from an earlier showing. Showing unchanged rewards again should leave the icons alone. Players rely on this list to see what they earned.

StartShowResult picks the reward lists for the race and hands them to DoIconAct, which makes one icon per item in the container. A boolean, isInited, is meant to stop a second set of icons from appearing. I see three ways in which the result differs from the actual rewards, and two of them come from that boolean.

The first is in DoIconAct itself. When it meets a null inner list it returns, which ends the whole method instead of passing over that one entry. Suppose box3ItemList holds a list with A and B, then null, then a list with C. Today the player gets icons for A and B and nothing for C. Since isInited is then set to true, no later call can repair it. With null entries passed over, the same input gives A, B and C in that order.

The second is the latch. isInited becomes true at the end of the first call whatever that call displayed. If the lists are empty at that moment, zero icons are built and the panel stays empty for good, even when a later call would find rewards. I still have to check whether the rewards can really arrive late, but the method should not depend on that. The flag records that a call happened, while what matters is which rewards are on display.

The third is the assignment in Awake. Unity runs Awake only when the object first becomes active, so a caller can invoke StartShowResult on an inactive panel. Take two rewards: the call builds two icons and sets the flag, activation runs Awake and clears it, and the next call builds two more, so four icons show for two rewards. The field is false by default anyway, so the assignment has no useful effect and can only do harm.

Changing the return to continue and dropping the Awake assignment would cure the first and third problems but leave the latch. Setting the flag only when something was displayed would help an empty first call, yet a partly filled first call would still freeze. I prefer to remember the rewards on display together with their icons, and to compare them with the current rewards on every call. That replaces the flag completely and covers all three cases with one rule.

Rebuilding unconditionally would be simpler still, but today a repeated call leaves the existing icons untouched, and I want to keep that when nothing has changed. So DoIconAct first gathers the items into one flat list and returns early if it equals shownRewards in sequence. SequenceEqual from System.Linq does this directly, at the price of one extra using. It relies on the default equality of RewardItem, which is probably reference equality; an item altered in place would then go unnoticed, just as it does today.

When the rewards differ, the old icons have to go before the new ones are built. Destroy takes effect only at the end of the frame, so a layout on the container would still count the old icons for that frame. ClearIcons therefore deactivates each one first. It touches only the icons this component recorded, not every child of the container, because the prefab may well have other children there that are none of its business.

A race that is neither endless nor box-treasure needs some care. At present neither branch runs and nothing is built. If such a call followed one that had displayed rewards, skipping DoIconAct would leave stale icons behind. I start from an empty outer list, let the two branches fill or replace it, and always call DoIconAct. On a first call the empty list equals the empty shownRewards, so still nothing is built. An endless race whose box3ItemList is itself null still fails on Count, as now; that is a separate matter. It fails before any icon is cleared, so a list already on display survives.

Each icon and its reward are recorded as the loop goes along, not after it finishes. If DoIcon throws on the third of five rewards, two are recorded, the next call sees a difference, clears those two and starts over. Today the same failure leaves isInited false with two icons already in the container, so a retry duplicates them. An icon created inside the failing DoIcon call is still not tracked, and I accept that.

RaceResultTreasurePanel and UIResultEndless both call StartShowResult with no arguments and ignore any result, so its signature stays. Tests should pin down the null entry between two filled lists, an empty first call followed by a filled one, a call before activation followed by another after it, and a repeat with the same items that keeps the same icon objects. One more should go from some rewards to none and find no active icons left, with unrelated children of the container intact.

@@ -1,11 +1,12 @@
 /*
- * Fills a race's final reward list with one icon per reward item and routes the Gain button. Only
- * the first StartShowResult call builds icons: endless races show every list in box3ItemList,
- * box-treasure races show firstRewardItemList, and other races show nothing. Gain sends
- * box-treasure races to the homeland scene and others to RaceScene's result UI.
+ * Fills a race's final reward list with one icon per reward item and routes the Gain button. Each
+ * StartShowResult call brings the icons in line with the current rewards: endless races show every
+ * list in box3ItemList, box-treasure races show firstRewardItemList, and other races show nothing.
+ * Gain sends box-treasure races to the homeland scene and others to RaceScene's result UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
@@ -19,11 +20,12 @@
     private RaceInfo raceInfo;
     private RacePlayerInfo racePlayerInfo;
 
-    private bool isInited;
+    // The rewards on display and their icons, in the same order.
+    private List<RewardItem> shownRewards = new List<RewardItem>();
+    private List<GameObject> shownIcons = new List<GameObject>();
     #region Init
 
     void Awake() {
-        isInited = false;
         btnGain.AddEvent(OnBtnGainClick);
     }
     #endregion
@@ -33,36 +35,42 @@
     }
 
     public void StartShowResult() {
-        // Keeps repeated calls from adding a second set of icons.
-        if(isInited) {
+        this.raceInfo = RaceScene.getInstance().raceInfo;
+        this.racePlayerInfo = RaceScene.getInstance().GetYourPlayerController().racePlayerInfo;
+
+        // Stays empty for races without rewards here, so icons of an earlier call are removed.
+        List<List<RewardItem>> itemList = new List<List<RewardItem>>();
+        if (raceInfo.raceType == RaceType.Endless) {
+            itemList = racePlayerInfo.box3ItemList;
+        }
+        else if (raceInfo.treasureType == TreasureSpaceType.Box) {
+            // Wraps the single list so DoIconAct gets the same nested shape as box3ItemList.
+            itemList.Add(racePlayerInfo.firstRewardItemList);
+        }
+        DoIconAct(itemList);
+    }
+
+    private void DoIconAct(List<List<RewardItem>> itemList) {
+        List<RewardItem> rewards = new List<RewardItem>();
+        for (int i = 0; i < itemList.Count; i++) {
+            List<RewardItem> list = itemList[i];
+            // A null list has nothing to show, but the lists after it still count.
+            if (list == null) {
+                continue;
+            }
+            rewards.AddRange(list);
+        }
+
+        // Repeated calls with the same rewards leave the icons as they are.
+        if (rewards.SequenceEqual(shownRewards)) {
             return;
         }
 
-        this.raceInfo = RaceScene.getInstance().raceInfo;
-        this.racePlayerInfo = RaceScene.getInstance().GetYourPlayerController().racePlayerInfo;
-
-        if (raceInfo.raceType == RaceType.Endless) {
-            DoIconAct(racePlayerInfo.box3ItemList);
-        }
-        else if (raceInfo.treasureType == TreasureSpaceType.Box) {
-            // Wraps the single list so DoIconAct gets the same nested shape as box3ItemList.
-            List<List<RewardItem>> boxItemList = new List<List<RewardItem>>();
-            boxItemList.Add(racePlayerInfo.firstRewardItemList);
-            DoIconAct(boxItemList);
-        }
-        isInited = true;
-    }
-
-    private void DoIconAct(List<List<RewardItem>> itemList) {
-       for(int i = 0; i < itemList.Count; i++) {
-            List<RewardItem> list = itemList[i];
-            // A null list ends the whole loop, so lists after it are not shown.
-            if (list == null) {
-                return;
-            }
-            for (int j = 0; j < list.Count; j++) {
-                GameObject obj = DoIcon(list[j], container);
-            }
+        ClearIcons();
+        // Recorded one by one, so a build that fails midway is cleared by the next call.
+        for (int i = 0; i < rewards.Count; i++) {
+            shownIcons.Add(DoIcon(rewards[i], container));
+            shownRewards.Add(rewards[i]);
         }
     }
 
@@ -83,6 +91,17 @@
         return go;
     }
 
+    // Removes only the icons built here; other children of the container are left alone.
+    private void ClearIcons() {
+        for (int i = 0; i < shownIcons.Count; i++) {
+            // Destroy waits for the end of the frame, so the icon is hidden from the layout first.
+            shownIcons[i].SetActive(false);
+            Destroy(shownIcons[i]);
+        }
+        shownIcons.Clear();
+        shownRewards.Clear();
+    }
+
     private void OnBtnGainClick() {
         RaceInfo raceInfo = SingletonBase<RaceManager>.getInstance().raceInfo;
         //如果是宝箱赛
